A flow attachment rule records how it is checked as free text, and the three accepted mode names exist only in a documentation comment. Any code that wants to know which kind of check a rule uses has to retype those names, one of which has an unusual spelling, and a typo fails silently. Let a rule answer for itself whether it uses the SQL validator, method or assembly check, and whether its mode is a recognised one at all. Make the exact names available to code. Assigning and reading the mode must keep working as today, including for null and unknown values.

CHECKMETHOD is a plain string wrapped around a private field. The comment inside it says that the summary lists three mode names while the setter accepts any string, including null. So the set of valid modes is known, but only to someone reading the documentation. The class offers nothing to compare against, and the header states outright that no logic runs inside.

The cost falls on whoever has to branch on the mode. They have to write the name as a literal, and one of the three is METHODOPEATION, without the R one would expect. Someone who types METHODOPERATION gets code that compiles and a comparison that is never true for a rule holding the listed name. The knowledge belongs next to the property, so I put it there in two forms: three public constants for the names, and four small methods that answer the questions callers are likely to ask.

I keep the odd spelling exactly. Saved rules probably already hold that text, and other code probably compares with it, so correcting it here would make existing rules unrecognisable. A short comment beside the constant says that the spelling is deliberate, because otherwise it looks like an obvious typo to tidy up.

An enum would be the more usual way to express three modes, but changing the type of CHECKMETHOD would break every assignment of a string and would leave no place for null or unexpected text. Rejecting unknown values in the setter has a similar problem: a rule with an old or empty mode could no longer be loaded. Leaving the property as it is and adding questions beside it gives callers what they need without changing what the object accepts.

The answers are methods and not read-only properties. The header says none of the properties has a Column attribute, so mapping probably goes by property name, and a new property might be mistaken for a column. I would have to check the mapper to be sure, but methods avoid the question. The constants are not instance state either, so the data a rule carries stays the same.

Comparison is exact, using the string equality operator. Today, a rule whose CHECKMETHOD is "ASSEMBLY" just returns that text, and the caller has to know what to compare it with. With the new methods, IsAssemblyCheck() and HasKnownCheckMethod() return true for it, while IsSqlValidatorCheck() and IsMethodCheck() return false. For "assembly" in lower case, the getter still returns "assembly", and all four methods return false. I considered ignoring case, but code elsewhere that compares exactly would then disagree with the rule about its own mode, which is worse than a plain no.

Null needs no special branch, since comparing a null string with a constant is simply false. A fresh rule therefore answers false to every question, and so does one holding an empty string. That makes HasKnownCheckMethod() useful in its own right: a caller can tell a rule with no usable mode from one of the three real ones without chaining the checks. It deliberately does not separate unset from misspelled, because the property itself still shows which of the two it is. The method is built from the other three, so there is a single comparison per name to maintain.

Two comments have to follow. The header can no longer claim that there is no logic, and the remark inside CHECKMETHOD should point to the constants while still warning that the setter is permissive. A test should set each of the three names as literals, not through the constants, so that an accidental respelling is caught, and expect exactly one specific method plus HasKnownCheckMethod() to be true. It should also cover null, an empty string, "assembly" and "METHODOPERATION", expecting false from all four methods and the assigned value unchanged from the getter.

@@ -3,8 +3,8 @@
  * attachment field, a condition with its basis and judge type, the check method and class, an
  * order, a description, and a rectangle given by LEFT, TOP, WIDTH and HEIGHT. It can also carry
  * related OA_FORMFILE and OA_ASSEMBLY objects in FormFile and Assembly. None of the properties has
- * a Column attribute; some wrap private fields and others are auto-properties. No logic runs
- * inside.
+ * a Column attribute; some wrap private fields and others are auto-properties. The only logic is
+ * a few methods that compare CHECKMETHOD with the three check mode names.
  */
 using System;
 using System.Reflection;
@@ -23,6 +23,18 @@
         {
 
         }
+        #region 常量
+        /// <summary>CHECKMETHOD value for a check by SQL validator.</summary>
+        public const string CHECK_SQLVALIDATOR = "SQLVALIDATOR";
+
+        // The spelling is deliberate: it is the mode name CHECKMETHOD documents.
+        /// <summary>CHECKMETHOD value for a check by method.</summary>
+        public const string CHECK_METHODOPEATION = "METHODOPEATION";
+
+        /// <summary>CHECKMETHOD value for a check by assembly.</summary>
+        public const string CHECK_ASSEMBLY = "ASSEMBLY";
+        #endregion
+
         #region 属性
         ///<summary>自动编号
         ///</summary>		
@@ -128,8 +140,8 @@
         ///</summary>		
         public string CHECKMETHOD
         {
-            // The summary lists three mode names, but the setter accepts any string, including
-            // null.
+            // The three mode names are held in the CHECK_ constants, but the setter accepts any
+            // string, including null; HasKnownCheckMethod() tells whether the value is one of them.
             get { return _checkmethod; }
             set { _checkmethod = value; }
         }
@@ -209,6 +221,32 @@
             // against CLASSNAME or CHECKMETHOD.
             get { return _assembly; }
             set { _assembly = value; }
+        }
+        #endregion
+
+        #region 方法
+        /// <summary>True when CHECKMETHOD is exactly CHECK_SQLVALIDATOR.</summary>
+        public bool IsSqlValidatorCheck()
+        {
+            return _checkmethod == CHECK_SQLVALIDATOR;
+        }
+
+        /// <summary>True when CHECKMETHOD is exactly CHECK_METHODOPEATION.</summary>
+        public bool IsMethodCheck()
+        {
+            return _checkmethod == CHECK_METHODOPEATION;
+        }
+
+        /// <summary>True when CHECKMETHOD is exactly CHECK_ASSEMBLY.</summary>
+        public bool IsAssemblyCheck()
+        {
+            return _checkmethod == CHECK_ASSEMBLY;
+        }
+
+        /// <summary>False when CHECKMETHOD is null, empty or any other text.</summary>
+        public bool HasKnownCheckMethod()
+        {
+            return IsSqlValidatorCheck() || IsMethodCheck() || IsAssemblyCheck();
         }
         #endregion
 
